Every dig tile hides a dirt pile for each of its four sides, but all four sit at the same point in the tile's middle, and a tile two or three cells long still has just one pile per side. The vehicle's four direction hints share one point too, so nothing about their place says which way they lead. Piles should lie just inside the side they stand for, one for each cell along it, and each hint should sit out from the vehicle toward its own side. Existing object names, tile sizes and dig boxes must stay.

TileTemplate walks the four sides and makes one object for each with `Go("Dirt" + side, tile)`, then hides it. No coordinates are passed, so each pile lands at what is probably the tile's own origin. The NORTH pile and the SOUTH pile differ only in name and in the key they are filed under. When one of them is shown, its place says nothing about the side that is meant.

The second half of the problem is length. The dictionary value is a `List<GameObject>`, yet the fill always wraps exactly one pile in it. An H3 tile is three cells wide, and the comment on its box says it gets a 180 by 60 box, but its whole north side is served by a single pile. The list type already allows for more, so the data is simply thinner than its shape.

Boulder has the same gap. Each hint is made with `Go("Hint" + side, hints)` and again no position, so the four of them lie on top of each other in the middle of the vehicle. A direction hint that appears on the vehicle itself does not direct anyone. It is the same missing idea, that a side has a direction, so I want to solve both with one helper and not two sets of literals.

To place anything I need to know where a tile's origin lies relative to its cells. The box answers that. It is sized to width times SIZE by height times SIZE and no offset is set, so it is centred on the tile. Half the box is therefore the distance from the origin to an edge, and cells along a side are spread evenly about zero. I rely on that and not on how the grid controller places tiles, which still deserves a quick check.

The width and height now come from two chained conditionals local to TileTemplate. The pile positions need the same two numbers, together with the questions of how many cells lie along a side and where each one is. Passing loose integers around would work, but a small struct that holds the two and answers those questions keeps the box and the piles from ever disagreeing. I call it TileShape, with the type mapping as a plain switch: FOUR is 2 by 2, H2 2 by 1, H3 3 by 1, V2 1 by 2, V3 1 by 3, and the default stays 1 by 1, exactly as the conditionals have it.

Another route would be to keep a single pile per side and stretch it over the tile's length by scale. That needs no extra objects, but a bare object shows no stretch, and anything later drawn under it would be distorted. It would also leave a list that can only ever hold one entry. One pile per cell suits the 60-unit grid and leaves each pile the same size.

Putting piles exactly on the edge has a flaw. Two tiles that touch would have the east pile of one and the west pile of the other at the very same point, which recreates the overlap between tiles that I am removing inside them. So each pile is pulled 10 units inside its own edge. Facing piles then lie 20 units apart, and each one clearly belongs to its tile.

For a single-cell tile the present lines put all four piles at the middle. Under the new lines NORTH goes to (0, 20), SOUTH to (0, -20), EAST to (20, 0) and WEST to (-20, 0), because half of 60 less the inset is 20. There are still four piles, and their names are the ones they have today.

For H3 the present lines again give four piles at the middle. Under the new ones the north side has three, at (-60, 20), (0, 20) and (60, 20), the south side mirrors them at y -20, and east and west have one each at x 80 and -80. That makes eight. FOUR also comes to eight, with its east side at (50, -30) and (50, 30). These two types cover both the odd and the even spread about zero, so they are the ones worth pinning down.

Names matter because something may look a pile up by them. The first pile on a side keeps the plain name, such as DirtNORTH, and only the further ones carry a number, starting at 2. A lookup that works now still finds an object on the right side. Renaming all of them evenly would look tidier, but would break that for no benefit.

The order within each list is a choice I have to state: west to east along north and south, south to north along east and west. If the Tile component shows every pile of a side together, the order is irrelevant. If it pairs piles with the neighbouring tiles by index, the order has to match the one those neighbours are added in, and that still has to be checked. All piles start hidden, as they do now, so nothing extra appears until the tile asks for it.

The hints sit 45 units from the vehicle's middle, three quarters of a tile. That is past the 30 units where the vehicle's own tile ends and short of the 60 where the next tile's middle is, so a hint reads as lying between the two. I move the hint object itself, so its Arrow child goes along with it and the Hint clip keeps playing on the same object.

North is taken as positive y, in line with Unity's axes. The header says that rows are slanted 39 units to the left each, and I leave that out of the piles on purpose: the box a tile is dug by is an upright rectangle, and piles that follow the box agree with what the player can hit. The direction helper throws for any orientation other than the four sides, since a silent zero vector would bring back piles in the middle without anyone noticing.

The Morbots dig loads its tiles through the same TILE_PATH, so it gets the new piles as well, which is what I want as they are the same tiles. A test should build each tile type and check the pile count per side, the positions for a single tile, H3 and FOUR, that every pile is inactive, and that the box size is what it is today. For the vehicle it should check that the four hints lie at four distinct points, 45 units out along their own directions.

@@ -2,6 +2,8 @@
 // layout of config DIG_CONFIGS, rows slanted 39 units left each), the GPS arrow toward the end tile, and the minigame's
 // camera held on the grid's middle (world 0, 0) by its limits; after the intro's zoom it shows 250 units above and below.
 // The avalanche's adds the garage and four humans waiting at it.
+// What belongs to a side lies toward that side: a tile's dirt piles just inside its edge, one for each cell along it,
+// and the vehicle's hints around the vehicle.
 using System;
 using System.Collections.Generic;
 using DigMinigame;
@@ -33,7 +35,8 @@
 /// <summary>
 /// Build puts together one dig minigame from the prefabs that TileTemplate and Boulder make, which
 /// it loads by path; Fill turns side-keyed values into the serialized dictionaries that the tiles
-/// and the vehicle read.
+/// and the vehicle read. TileShape knows the cells a tile covers, and with them the size of its box
+/// and the places of its dirt piles; Toward gives the direction of a side.
 /// </summary>
 static class DigPrefab
 {
@@ -42,10 +45,20 @@
     public const string TILE_PATH = "Prefabs/Minigames/Dig/Tile_";
     public const string BOULDER_PATH = "Prefabs/Minigames/Dig/Boulder";
     /// <summary>
-    /// Edge of one tile in world units: the grid's tile dimension and the unit of each diggable
-    /// box.
+    /// Edge of one tile in world units: the grid's tile dimension, the unit of each diggable box
+    /// and the distance between two dirt piles on the same side.
     /// </summary>
     const float SIZE = 60f;
+    /// <summary>
+    /// How far inside its tile's edge a dirt pile lies. Tiles that touch both have a pile at the
+    /// edge they share; the inset keeps those two from lying on the same point.
+    /// </summary>
+    const float DIRT_INSET = 10f;
+    /// <summary>
+    /// From the vehicle's middle to each of its hints: outside the tile the vehicle is on (30), but
+    /// short of the middle of the next one (60).
+    /// </summary>
+    const float HINT_DISTANCE = 45f;
     /// <summary>
     /// The order of sides used for the dirt piles, the hints and every side-keyed dictionary.
     /// </summary>
@@ -131,13 +144,12 @@
     }
 
     // A tile: its ground (a blank text, so that the console's screen lists it until the tile is dug), the path
-    // indicator the boulder moves to, a dirt pile per side, a blocker or, on a tile one can dig, a box of the cells it covers.
+    // indicator the boulder moves to, the dirt piles along each side, a blocker or, on a tile one can dig, a box of the
+    // cells it covers.
     public static GameObject TileTemplate(Tile.eTileType type)
     {
-        // Width and height in cells: FOUR is 2x2, H2 2x1, H3 3x1, V2 1x2, V3 1x3, any other type
-        // 1x1.
-        int width = type == Tile.eTileType.FOUR || type == Tile.eTileType.H2 ? 2 : type == Tile.eTileType.H3 ? 3 : 1;
-        int height = type == Tile.eTileType.FOUR || type == Tile.eTileType.V2 ? 2 : type == Tile.eTileType.V3 ? 3 : 1;
+        // The box and the dirt piles are both laid out from this one shape.
+        TileShape shape = TileShape.Of(type);
         // Only ONE_BLOCKING gets a Blocker and no dig target; every other tile has a null
         // m_Blocker.
         bool blocking = type == Tile.eTileType.ONE_BLOCKING;
@@ -152,20 +164,14 @@
         {
             GameObject target = Go("Target", tile);
             // Covers all its cells: an H3 tile gets a 180 by 60 box.
-            Add<BoxCollider2D>(target).size = new Vector2(width * SIZE, height * SIZE);
+            Add<BoxCollider2D>(target).size = shape.BoxSize;
             Add<MinigameTargettableObject>(target);
         }
-        // One hidden dirt pile per side.
-        var piles = new Dictionary<eOrientation, GameObject>();
-        foreach (eOrientation side in SIDES)
-        {
-            piles[side] = Go("Dirt" + side, tile);
-            piles[side].SetActive(false);
-        }
+        Dictionary<eOrientation, List<GameObject>> piles = DirtPiles(tile, shape);
         Tile component = Add<Tile>(tile, "m_TileType", type, "m_TileGround", ground, "m_Blocking", blocking, "m_PathIndicator", path,
             "m_Blocker", blocker, "m_PathIndicatorSpriteObject", pathSprite);
         var dirt = new DictionaryOfNeighbouringDirtPiles();
-        Fill(dirt, typeof(SideDirtPair), side => new List<GameObject> { piles[side] });
+        Fill(dirt, typeof(SideDirtPair), side => piles[side]);
         var neighbours = new DictionaryOfNeighbouringTiles();
         // Each side starts with no neighbouring tile.
         Fill(neighbours, typeof(NeighbouringTilesPair), side => new List<Tile>());
@@ -173,8 +179,31 @@
         return tile;
     }
 
+    /// <summary>
+    /// The dirt piles of a tile, all hidden: on each side one for every cell along it, listed from
+    /// west to east or from south to north. The first on a side has the plain name, such as
+    /// DirtNORTH; any further ones are numbered from 2, such as DirtNORTH2.
+    /// </summary>
+    static Dictionary<eOrientation, List<GameObject>> DirtPiles(GameObject tile, TileShape shape)
+    {
+        var piles = new Dictionary<eOrientation, List<GameObject>>();
+        foreach (eOrientation side in SIDES)
+        {
+            piles[side] = new List<GameObject>();
+            for (int cell = 0; cell < shape.CellsAlong(side); cell++)
+            {
+                string number = cell == 0 ? "" : (cell + 1).ToString();
+                GameObject pile = Go("Dirt" + side + number, tile);
+                pile.transform.localPosition = shape.DirtPosition(side, cell);
+                pile.SetActive(false);
+                piles[side].Add(pile);
+            }
+        }
+        return piles;
+    }
+
     // Boulder's vehicle (a blank text: the screen lists it): front and back with their clips and splashes, the trail,
-    // a hint per side, and its states.
+    // a hint toward each side, and its states.
     public static GameObject Boulder()
     {
         GameObject boulder = Go("Boulder");
@@ -188,6 +217,9 @@
         foreach (eOrientation side in SIDES)
         {
             GameObject hint = Go("Hint" + side, hints);
+            // The hint itself is moved, so its arrow goes with it.
+            Vector2 toward = Toward(side);
+            hint.transform.localPosition = new Vector3(toward.x * HINT_DISTANCE, toward.y * HINT_DISTANCE, 0f);
             // Each side's hint gets an Arrow child and a one-second Hint clip, and its
             // m_AnimationName names that clip.
             hintMap[side] = Add<BaseHint>(hint, "m_HintObject", Go("Arrow", hint), "m_Animation", Anim(hint, "Hint", 1f), "m_AnimationName", "Hint");
@@ -218,6 +250,27 @@
         return side;
     }
 
+    /// <summary>
+    /// The direction of a side, one unit long: north is up and east is right.
+    /// </summary>
+    static Vector2 Toward(eOrientation side)
+    {
+        switch (side)
+        {
+            case eOrientation.NORTH:
+                return new Vector2(0f, 1f);
+            case eOrientation.SOUTH:
+                return new Vector2(0f, -1f);
+            case eOrientation.EAST:
+                return new Vector2(1f, 0f);
+            case eOrientation.WEST:
+                return new Vector2(-1f, 0f);
+            default:
+                // A zero direction would quietly put things in the middle again.
+                throw new ArgumentOutOfRangeException(nameof(side), side, "Not one of the four sides");
+        }
+    }
+
     // A side-keyed serialized dictionary, filled as the engine's deserializer would.
     static void Fill(object dictionary, Type pairType, Func<eOrientation, object> value)
     {
@@ -232,6 +285,68 @@
         // this throws.
         Set(dictionary, "m_KeyValuePairList", pairs);
         ((ISerializationCallbackReceiver)dictionary).OnAfterDeserialize();
+    }
+
+    /// <summary>
+    /// The cells a tile covers. Positions are local to the tile, whose origin is the middle of its
+    /// box.
+    /// </summary>
+    struct TileShape
+    {
+        // Both in cells.
+        readonly int width;
+        readonly int height;
+
+        TileShape(int width, int height)
+        {
+            this.width = width;
+            this.height = height;
+        }
+
+        public static TileShape Of(Tile.eTileType type)
+        {
+            switch (type)
+            {
+                case Tile.eTileType.FOUR:
+                    return new TileShape(2, 2);
+                case Tile.eTileType.H2:
+                    return new TileShape(2, 1);
+                case Tile.eTileType.H3:
+                    return new TileShape(3, 1);
+                case Tile.eTileType.V2:
+                    return new TileShape(1, 2);
+                case Tile.eTileType.V3:
+                    return new TileShape(1, 3);
+                default:
+                    return new TileShape(1, 1);
+            }
+        }
+
+        public Vector2 BoxSize
+        {
+            get { return new Vector2(width * SIZE, height * SIZE); }
+        }
+
+        public int CellsAlong(eOrientation side)
+        {
+            return RunsWestToEast(side) ? width : height;
+        }
+
+        // Cell 0 is the westernmost or the southernmost one along the side.
+        public Vector3 DirtPosition(eOrientation side, int cell)
+        {
+            Vector2 toward = Toward(side);
+            float x = toward.x * (width * SIZE / 2f - DIRT_INSET);
+            float y = toward.y * (height * SIZE / 2f - DIRT_INSET);
+            // The cells are spread evenly about the side's middle: three lie at -60, 0 and 60.
+            float along = (cell - (CellsAlong(side) - 1) / 2f) * SIZE;
+            return RunsWestToEast(side) ? new Vector3(x + along, y, 0f) : new Vector3(x, y + along, 0f);
+        }
+
+        static bool RunsWestToEast(eOrientation side)
+        {
+            return side == eOrientation.NORTH || side == eOrientation.SOUTH;
+        }
     }
 
     // A human waiting at the garage: its states and a puppet with the help clips.
